The generic loop and the world loop that build trophies at startup each write out the same seven steps by hand: a new Trophie, three localized texts and three values copied from data. Those two loops should share one construction, so key handling cannot drift between them.

The first loop in fPrepareTrophies creates a Trophie for every data entry. It fills name, description and rewardText from generic keys such as "achievements_txt_name_" + i, then copies amountToGet, reward and sprite from data[i]. The loop for indices 0 to 4 repeats the same seven statements. Only the keys differ: they are built as "achievements_txt_world0" + (i+1) + "_name" and the same for description and reward. Because the construction is written out twice, a new field or a fix to one copy can easily miss the other.

I want one static helper that takes a TrophieData and a key pattern and returns a filled Trophie. The two key shapes put the varying word in different places: it sits before the index in the generic keys and at the end of the world keys. So the helper takes a format string with {0}, and string.Format places name, description or reward into it. The generic loop passes "achievements_txt_{0}_" + i. The world loop passes "achievements_txt_world0" + (i+1) + "_{0}". A prefix plus suffix pair would also work, but it would need an empty suffix for the world keys. A format string covers both shapes with one argument. None of these keys contain braces, so formatting leaves them unchanged.

The helper calls Localizator.fGetText in the same order as today, name then description then reward, and copies the same three data fields. Each loop still assigns a fresh object to trophies[i]. The comments above each loop stay true: generic keys by index are still replaced for entries 0–19, and index i still reads world key number i+1. The individually written entries 5 to 19 stay as they are. This change is limited to the two loops. A test should check that entry 0 gets the text for "achievements_txt_world01_name" and that an entry past 19 gets "achievements_txt_name_" plus its index.

Two examples show the keys match. For i = 0 in the world loop, the format "achievements_txt_world01_{0}" with "reward" gives "achievements_txt_world01_reward", the same key the code builds today. For i = 22 in the generic loop, "achievements_txt_{0}_22" with "description" gives "achievements_txt_description_22", also unchanged.

@@ -59,34 +59,36 @@
 	/// PackSelect to 0–39 and LevelSelect to 0–4.
 	/// </summary>
 	public static int[,] usedHints = new int[40,5];
+	// Builds one trophie from its data entry; keyFormat holds {0}, which becomes name,
+	// description or reward to form each localization key.
+	static Trophie fMakeTrophie(TrophieData d, string keyFormat)
+	{
+		Trophie t = new Trophie();
+		t.name = Localizator.fGetText(string.Format(keyFormat, "name"));
+		t.description = Localizator.fGetText(string.Format(keyFormat, "description"));
+		t.rewardText = Localizator.fGetText(string.Format(keyFormat, "reward"));
+		t.amountToGet = d.amountToGet;
+		t.reward = d.reward;
+		t.sprite = d.sprite;
+		return t;
+	}
+	
 	public static void fPrepareTrophies(TrophieData[] data)
 	{
 		// data must have at least 20 entries, because the fixed assignments below index up to 19.
 		trophies = new Trophie[data.Length];
 		for(int i = 0; i < data.Length; i++)
 		{
-			trophies[i] = new Trophie();
 			// Generic keys by index; entries 0–19 are replaced below by objects built from named
 			// keys, so only entries past 19 keep these.
-			trophies[i].name = Localizator.fGetText("achievements_txt_name_" + i);
-			trophies[i].description = Localizator.fGetText("achievements_txt_description_" + i);
-			trophies[i].rewardText = Localizator.fGetText("achievements_txt_reward_" + i);
-			trophies[i].amountToGet = data[i].amountToGet;
-			trophies[i].reward = data[i].reward;
-			trophies[i].sprite = data[i].sprite;
+			trophies[i] = fMakeTrophie(data[i], "achievements_txt_{0}_" + i);
 		}
 		
 		//Normal trophie			
 		for(int i = 0; i < 5; i++)
 		{
-			trophies[i] = new Trophie();
 			// Index i uses world key number i+1, so i = 0 reads achievements_txt_world01_name.
-			trophies[i].name = Localizator.fGetText("achievements_txt_world0" + (i+1) + "_name");
-			trophies[i].description = Localizator.fGetText("achievements_txt_world0" + (i+1) + "_description");
-			trophies[i].rewardText = Localizator.fGetText("achievements_txt_world0" + (i+1) + "_reward");
-			trophies[i].amountToGet = data[i].amountToGet;
-			trophies[i].reward = data[i].reward;		
-			trophies[i].sprite = data[i].sprite;
+			trophies[i] = fMakeTrophie(data[i], "achievements_txt_world0" + (i+1) + "_{0}");
 		}
 		
 		//Stars
